Every switch between the default, compare and quick compare layouts passes through a layout that is none of the three. Going from default to quick compare, for example, announces the original image while the processed one still counts as visible, so anything that lays out or draws on that notification does a round of work for a state nobody asked for. Make a switch take effect as a whole, so that listeners already find the final layout at the first notification. Which properties are announced for a switch, and in what order, should stay as today.

The three layout methods each assign SplitterImageIsVisible, OriginalImageIsVisible and ImageIsVisible one after the other. Each setter compares its own field, stores the value and raises the change notification at once. A layout switch is therefore not one step but up to three, and whoever listens is called in the middle of it, when some flags belong to the new layout and the rest still belong to the old one.

Going from default to quick compare shows the cost. The view starts with splitter false, original false and image true. SetQuickCompareVisibility leaves the splitter as it is, then sets the original to true and raises, and at that moment the image is still true. A listener that looks at the flags sees both images shown and no splitter, which is neither default, compare nor quick compare. Only then does the image go to false, with a second notification that gives the listener the layout that was meant.

Leaving compare has the same trouble. SetDefaultVisibility turns the splitter off first, and its notification goes out while original and image are both still true. Again the first call describes two images without a splitter, and the second one corrects it. For a view that sizes or draws image surfaces this is the expensive kind of in-between state, because room is made for two images and then given back. Quick compare is probably toggled back and forth while someone inspects an image, so this is the path where wasted work matters most.

The cause is that storing and announcing are interleaved. If the whole layout is stored first and the notifications follow, every listener reads final values from the first call on. The number of notifications for a switch does not drop, and I don't want to claim that it does; what goes away is the work done for a layout that is never meant to be seen.

The three flags really form one value, so I keep them as one: a small private flags enum, VisibleParts, with a bit each for splitter, original and image, and a single field _visibleParts. Each layout method then names the parts it shows and hands them to ApplyVisibleParts. That method works out the changed bits with an exclusive or, stores the new value, and raises one notification per changed bit. I could keep three bool fields and a method with three bool parameters, but then it needs three comparisons, three assignments, and calls such as false, true, false that are easy to get wrong.

Another option would be a single notification with an empty property name, meaning that everything changed. That makes every binding on the object read again, including those whose value has not moved, and a handler that checks for a specific property name would miss the change. Reordering the assignments so that hiding always comes before showing would not help either, since the first notification would still describe a half-finished switch, just a different one. Batching through a dispatcher would make the change asynchronous, which callers don't expect today.

With the new lines, default to quick compare goes from Image, value 4, to Original, value 2. The changed bits are 6, so original and image are announced, in that order, and splitter is not. Both notifications find original true and image false. Compare to default goes from 7 to 4, the changed bits are 3, and splitter and original are announced with only the image still shown. These are the same names in the same order as the present lines give; only the values seen during the first call differ.

Applying a layout that is already in place gives no changed bits and so no notification, which matches what the comparisons in the present setters do. The enum's None is zero, so a fresh object starts with all three flags false, just as three bool fields do. One field also leaves no way for the three flags to be stored at different moments.

The public properties have to keep their setters, because the interface is exposed on the image view model and GLImageViewModel creates this class and announces it as a property, so bindings may reach it from there. Each setter switches only its own bit and goes through the same method. Setting ImageIsVisible to false in compare goes from 7 to 3 and announces ImageIsVisible alone, as today. Setting a flag to the value it already has stays silent.

Saving the splitter state in SetQuickCompareVisibility still happens before the new layout is applied, so it keeps reading the value from before the switch. It goes through the property, whose getter now tests the splitter bit, and coming from compare it still saves true. The flag that marks quick compare as active is still set after the layout is applied.

One difference appears when a listener itself switches the layout during a notification. Today the outer method carries on with its remaining assignments after the inner switch, so compare to default with a listener that asks for compare again ends up with the splitter on and the original off, a mix of both. With the new lines the inner layout stands, because the outer call has nothing left to store. It may still announce a property whose value is back where it was, which costs a redundant read but does no harm.

A test should attach a handler that records the property name and all three flags at every notification, then go through default to quick compare, quick compare to compare, and compare to default. It should check that every recorded state equals the target layout, and that the names are exactly the changed ones in the order splitter, original, image. Applying the same layout twice should record nothing the second time. A last case should set each property on its own and check that the other two keep their values.

@@ -4,6 +4,7 @@
  * shows only the original. The model's two events drive the switch. Quick compare remembers
  * whether the splitter was shown, so that ending it returns to compare or to the default layout.
  */
+using System;
 using Prism.Events;
 using Common.Core;
 using Common.Core.Interfaces;
@@ -27,46 +28,36 @@
 			Init();
 		}
 
-		bool _originalImageIsVisible;
+		[Flags]
+		enum VisibleParts
+		{
+			None = 0,
+			Splitter = 1,
+			Original = 2,
+			Image = 4
+		}
+
+		/// <summary>
+		/// The current layout as one value, changed only by ApplyVisibleParts.
+		/// </summary>
+		VisibleParts _visibleParts;
+
 		public bool OriginalImageIsVisible
 		{
-			get { return _originalImageIsVisible; }
-			set
-			{
-				if (_originalImageIsVisible != value)
-				{
-					_originalImageIsVisible = value;
-					RaisePropertyChanged(nameof(OriginalImageIsVisible));
-				}
-			}
+			get { return (_visibleParts & VisibleParts.Original) != VisibleParts.None; }
+			set { ApplyVisibleParts(value ? _visibleParts | VisibleParts.Original : _visibleParts & ~VisibleParts.Original); }
 		}
 
-		bool _imageIsVisible;
 		public bool ImageIsVisible
 		{
-			get { return _imageIsVisible; }
-			set
-			{
-				if (_imageIsVisible != value)
-				{
-					_imageIsVisible = value;
-					RaisePropertyChanged(nameof(ImageIsVisible));
-				}
-			}
+			get { return (_visibleParts & VisibleParts.Image) != VisibleParts.None; }
+			set { ApplyVisibleParts(value ? _visibleParts | VisibleParts.Image : _visibleParts & ~VisibleParts.Image); }
 		}
 
-		bool _splitterImageIsVisible;
 		public bool SplitterImageIsVisible
 		{
-			get { return _splitterImageIsVisible; }
-			set
-			{
-				if (_splitterImageIsVisible != value)
-				{
-					_splitterImageIsVisible = value;
-					RaisePropertyChanged(nameof(SplitterImageIsVisible));
-				}
-			}
+			get { return (_visibleParts & VisibleParts.Splitter) != VisibleParts.None; }
+			set { ApplyVisibleParts(value ? _visibleParts | VisibleParts.Splitter : _visibleParts & ~VisibleParts.Splitter); }
 		}
 
 		/// <summary>
@@ -90,9 +81,7 @@
 
 		public void SetDefaultVisibility()
 		{
-			SplitterImageIsVisible = false;
-			OriginalImageIsVisible = false;
-			ImageIsVisible = true;
+			ApplyVisibleParts(VisibleParts.Image);
 		}
 
 		public void SetQuickCompareVisibility()
@@ -106,9 +95,7 @@
 			}
 
 			_splitterImageIsVisibleBeforeQuickCompare = SplitterImageIsVisible;
-			SplitterImageIsVisible = false;
-			OriginalImageIsVisible = true;
-			ImageIsVisible = false;
+			ApplyVisibleParts(VisibleParts.Original);
 			_isQuickCompareActivate = true;
 		}
 
@@ -130,9 +117,32 @@
 
 		public void SetCompareVisibility()
 		{
-			SplitterImageIsVisible = true;
-			OriginalImageIsVisible = true;
-			ImageIsVisible = true;
+			ApplyVisibleParts(VisibleParts.Splitter | VisibleParts.Original | VisibleParts.Image);
+		}
+
+		/// <summary>
+		/// Stores the whole layout before raising anything, so that no listener does work for a
+		/// half-switched layout. Only the properties that changed are raised.
+		/// </summary>
+		void ApplyVisibleParts(VisibleParts parts)
+		{
+			VisibleParts changed = _visibleParts ^ parts;
+			_visibleParts = parts;
+
+			if ((changed & VisibleParts.Splitter) != VisibleParts.None)
+			{
+				RaisePropertyChanged(nameof(SplitterImageIsVisible));
+			}
+
+			if ((changed & VisibleParts.Original) != VisibleParts.None)
+			{
+				RaisePropertyChanged(nameof(OriginalImageIsVisible));
+			}
+
+			if ((changed & VisibleParts.Image) != VisibleParts.None)
+			{
+				RaisePropertyChanged(nameof(ImageIsVisible));
+			}
 		}
 
 		void Init()
